A player who lands a rivet in the wrong place has no way to take it back. Rivets stay until something else destroys them. A half-made pair also waits for its partner forever, so the next shot always pairs with it. The list of landed rivets only ever grows and keeps entries for rivets that are already gone. Players want a key (R by default) that pulls back every rivet they still have out. It should restore normal gravity on loose objects those rivets were holding and let the next shot start a fresh pair. The recall key should be ignored while paused, like the other controls. A VR trigger should be able to do the same thing.

Today every rivet this player lands reaches ProjectileHit, which adds its Gravity component to offProjectiles and then pairs it with previousShot. According to the summary above the method, offProjectiles "keeps every landed rivet", and nothing ever reads from it or removes from it. Its only effect is growth. Rivets destroyed by other means still leave an entry behind, and in Unity that entry then compares equal to null.

The player-facing gap is that there is no undo. Update handles four inputs: t, g, left click and right click. Not one of them removes a rivet. The only removal path for an individual player is probably another player riveting the same mobile object, or DestroyRivetsOnRivetedObject being called from outside on a particular object. A half-made pair is also sticky. Once shotOne is true and previousShot is alive, the next hit always pairs with it, wherever it is. A player who misses their intended first target cannot abandon that shot.

offProjectiles is the natural basis for a recall, because it already holds exactly the rivets this player owns. I am adding a public RecallRivets method and a public recallKey field, defaulting to "r". The field is a string because the existing keyboard checks use the string overload of Input.GetKeyDown with "t" and "g", and I want the new key to look like its neighbours. The key check goes inside the `if (!paused)` block. Pause is a state that disables player actions, and the pause summary says shooting is skipped while paused. t and g are deliberately outside that block, as the comment above them notes, but those only change the view. Recall changes the world, so it belongs with shooting.

RecallRivets itself is public and does not check paused. That mirrors LaunchRivet, which exists so that an external VR trigger can fire without going through Update. A VR recall button needs the same door. RecallRivets returns the number of rivets it actually destroyed. The key path uses that number for feedback, and an external caller can use it to decide whether to play a sound.

Inside the method I copy offProjectiles first and clear the original, and I also reset previousShot to null and shotOne to false before destroying anything. Clearing first means that if DestroyThis on a rivet somehow leads back into this script, it sees a consistent "nothing out" state instead of a list being iterated. Resetting the pairing state is the other half of the feature. After a recall, the next call to ProjectileHit hits the `!shotOne || previousShot == null` branch and starts a new pair, which is what a player who just recalled expects.

For each entry I skip nulls. These are the rivets already removed by TurnOnDestroy or DestroyRivetsOnRivetedObject. I then dispatch on the component type the same way DestroyRivetsOnRivetedObject does above it: Projectile first, then Projectile_AI, calling DestroyThis on whichever is present. The bot in the scene setup gets a PlayerScript whose projectile prefab carries Projectile_AI, so the AI branch is not hypothetical. I only read rivetedObject on the Projectile branch, because that is the type this script already reads it from. I do not assume Projectile_AI exposes the same field. Only rivets that reach DestroyThis are counted.

Gravity restoration is the subtle part. ProjectileHit probably turns ArtificialGravity.gravityOn off on a mobile target when it is paired, so that the object can drift. If recall only destroyed the rivet, that object would be left floating with nothing holding it. DestroyRivetsOnRivetedObject ends by setting gravityOn back to true, and I follow that precedent. When the Gravity entry is mobile, the rivetedObject still exists and it carries ArtificialGravity, I switch gravity back on before destroying the rivet. I check `rivetedObject != null` because the object may have been destroyed independently while the rivet entry survived.

I am deliberately not undoing ragdolls on player-connected targets. TurnOnRagdoll takes a boolean whose meaning differs between branches, with one branch passing true and the rest false. I cannot infer from that what "un-ragdoll" would be, and a recovering character is better left to whatever already handles it. Paneling constraints also stay released. A panel that has been freed is a physical change in the level, not a property of the rivet. One edge case is a mobile object held by this player's rivet and another player's rivet at once. ProjectileHit's joint check probably makes this rare, since it marks this player's rivet for destruction. If it does happen, recall still turns gravity back on, exactly as DestroyRivetsOnRivetedObject already does when it strips everything.

For feedback, the key path calls UIArrange.CreateAlert with "RECALLED " followed by the count, matching the existing "RIVETED " alerts. This only happens when at least one rivet came back. Unlike ProjectileHit, I look the component up and null-check it first. Update runs on every PlayerScript, including the bot's. The bot may well have no UIArrange in its children, and a key press must not throw there. RecallRivets itself raises no alert, so an external caller decides its own presentation.

There is a separate fix on the same list. ProjectileHit now calls RemoveAll with a null predicate before adding the new Gravity. Dead entries therefore disappear every time a rivet lands, and offProjectiles stops growing without bound over a long match. The summary line about offProjectiles is corrected to say that entries last until the rivet is destroyed or recalled, and that dead ones are dropped as new rivets land. The pause summary is updated to mention recall, and the new field carries a short comment like the others.

Here is a concrete case. The player lands rivets A and B, which pair, then lands C, which sits alone with shotOne true. Under the present lines offProjectiles holds three entries and D, whenever it lands, pairs with C. Under the new lines, pressing R while unpaused destroys A, B and C and returns 3. An alert reading "RECALLED 3" appears, offProjectiles is empty, previousShot is null and shotOne is false. D then becomes the first rivet of a new pair. If A had been a mobile crate, its ArtificialGravity is switched back on.

A second case: B was already destroyed by TurnOnDestroy when the player presses R. The null check skips B, only A and C are destroyed, and the count and the alert both say 2. Pressing R with nothing out returns 0 and shows no alert. Pressing R while paused does nothing through the key, but RecallRivets called from outside still works.

A test should pin down several things. Recall empties the list and resets the pairing, so the next hit is stored as a first shot. Null entries are skipped and not counted. A mobile target's gravityOn is true after recall. The key does nothing while paused. A bot without UIArrange does not throw. ProjectileHit should also be shown to prune destroyed entries before appending.

@@ -7,6 +7,7 @@
 public class PlayerScript : MonoBehaviour
 {
     private List<Gravity> offProjectiles = new List<Gravity>();
+    public string recallKey = "r";//key that pulls back every rivet this player still has out
 
     public GameObject cam;
     public GameObject projectile;
@@ -69,6 +70,17 @@
 
         if (!paused)
         {
+            // Recall removes every rivet this player still has out and forgets any half-made pair.
+            if (Input.GetKeyDown(recallKey))
+            {
+                int recalled = RecallRivets();
+                UIArrange ui = gameObject.GetComponentInChildren<UIArrange>();
+                if (ui != null && recalled > 0)
+                {
+                    ui.CreateAlert("RECALLED " + recalled);
+                }
+            }
+
             // A first hit on a player or AI character is discarded. The cast is then redone with
             // character colliders switched off, so the rivet lands on whatever is behind them.
             if (Input.GetKeyDown(KeyCode.Mouse0) && Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hitInfo, Mathf.Infinity))
@@ -136,10 +148,12 @@
     /// <summary>
     /// Pairs rivets as they land. The first is held in previousShot, and the second is linked to it
     /// through attractedTo in both directions. A destroyed previousShot also starts a new pair.
-    /// offProjectiles keeps every landed rivet.
+    /// offProjectiles keeps every landed rivet until it is destroyed or recalled. Entries for
+    /// destroyed rivets are dropped each time a new rivet lands.
     /// </summary>
     public void ProjectileHit(GameObject projectile)
     {
+        offProjectiles.RemoveAll(g => g == null);
         offProjectiles.Add(projectile.GetComponent<Gravity>());
         if (!shotOne || previousShot == null)
         {
@@ -344,7 +358,48 @@
     }
 
     /// <summary>
-    /// Set from outside. While true, shooting and the right-click toggle are skipped.
+    /// Destroys every rivet this player still has out, turns ArtificialGravity back on for the
+    /// mobile objects they held, and forgets any half-made pair so the next hit starts a new one.
+    /// Like LaunchRivet it does not check paused, so an external trigger can call it.
+    /// Returns the number of rivets recalled.
+    /// </summary>
+    public int RecallRivets()
+    {
+        int recalled = 0;
+        List<Gravity> recalling = new List<Gravity>(offProjectiles);
+        offProjectiles.Clear();
+        previousShot = null;
+        shotOne = false;
+
+        foreach (Gravity g in recalling)
+        {
+            // Rivets already destroyed by TurnOnDestroy or DestroyRivetsOnRivetedObject are skipped.
+            if (g == null)
+            {
+                continue;
+            }
+            if (g.gameObject.GetComponents<Projectile>().Length > 0)
+            {
+                Projectile rivet = g.gameObject.GetComponent<Projectile>();
+                if (g.mobile && rivet.rivetedObject != null && rivet.rivetedObject.GetComponents<ArtificialGravity>().Length > 0)
+                {
+                    rivet.rivetedObject.GetComponent<ArtificialGravity>().gravityOn = true;
+                }
+                rivet.DestroyThis();
+                recalled++;
+            }
+            else if (g.gameObject.GetComponents<Projectile_AI>().Length > 0)
+            {
+                g.gameObject.GetComponent<Projectile_AI>().DestroyThis();
+                recalled++;
+            }
+        }
+
+        return recalled;
+    }
+
+    /// <summary>
+    /// Set from outside. While true, shooting, the recall key and the right-click toggle are skipped.
     /// </summary>
     public void Pause(bool input)
     {
